The image converter always falls back to the same bundled server icon when a local image cannot be loaded or an unexpected error occurs. Views that show something other than servers have no way to pick a more suitable placeholder from XAML, so they end up with a server icon. It should be possible to pass a fallback image (an embedded avares:// resource or a local file path) as the converter parameter. When no parameter is given, or the given fallback cannot be loaded, the current default image should still be used. Nothing else should change.

Today `Convert` handles five kinds of input. A `Bitmap` that is already loaded is returned as is. An empty or non-string value yields null. An `avares://` string is opened through `AssetLoader`. An `http` string is only looked up in `ImagePreloadService`'s cache and yields null on a miss. Any other string is treated as a local file. When that file cannot be opened, or when the surrounding try block throws, the method ends in `LoadDefaultImage()`, which opens one hardcoded resource, `avares://VelvoTor/Assets/default-server.png`. The `parameter` argument that Avalonia passes in from `ConverterParameter` is never read.

That is the gap. The converter is generic: a file path or a resource URI in, a bitmap out. But its fallback is tied to one use case. Any binding that uses this converter for something other than a server icon, or that wants a different placeholder size or style, has no way to change the picture shown on failure. The natural channel for per-binding configuration in a value converter is the parameter, and it is unused, so using it costs callers nothing.

I considered two other approaches. One is to add a settable property on the converter so each resource instance carries its own fallback. That works, but every variant then needs a separate converter instance declared in resources, and the parameter already exists for this exact purpose. The other is to also show the fallback for uncached `http` URLs. That would change what existing bindings display today, because they currently get null and show nothing until the preload finishes. I leave that branch alone. The fallback applies only where the default image is used today: after a failed local load, and at the end of the method.

The parameter is read as a string and loaded with the same rules the converter already applies to values. An `avares://` prefix goes through `AssetLoader.Open`, and anything else goes to `new Bitmap(path)`. To avoid writing those rules twice, I move them into one small helper, `LoadFromPath`, and use it in the `avares://` branch of `Convert` as well. That branch behaves the same as before: it still opens the stream with `using` and builds a `Bitmap` from it. The local-file branch keeps its own `new Bitmap(imagePath)` call inside its own try/catch, because its failure handling differs.

The fallback helper, `LoadFallbackImage(object? parameter)`, tries the custom path when the parameter is a non-blank string. It swallows any failure and then returns `LoadDefaultImage()`. A mistyped fallback therefore degrades to today's behaviour instead of throwing out of the converter. This matters most at the final `return`, which sits outside the outer try. Without its own catch, a bad parameter would turn a harmless missing image into an exception during binding. The hardcoded URI moves into a private constant, `DefaultImageUri`, so the default is named in one place next to the class declaration. I also add a short doc comment so the parameter's meaning is discoverable from the class itself.

Some edge cases. A parameter that is not a string, for example a number or a `Bitmap` instance, is ignored and the default is used. That is the same as today, where every parameter is ignored. A whitespace-only parameter is treated as absent. A fallback given as an `http` URL is not fetched: it goes to `new Bitmap(path)`, fails, and drops back to the default. That is consistent with the converter never making HTTP requests itself. A relative local path resolves against the process working directory, as values already do. Values that currently yield null (null, empty, non-string, uncached URL) still yield null whatever the parameter is, because those returns come before any fallback is considered.

Two examples. The value "C:/images/missing.png" with no parameter: the current lines hit the catch in the local-file branch and return the `default-server.png` bitmap, and the new lines do exactly the same, since `LoadFallbackImage(null)` goes straight to `LoadDefaultImage()`. The same value with the parameter set to an `avares://` URI of another asset bundled in the application: today the parameter is ignored and the server icon appears, while afterwards that other asset is returned. If that URI is wrong, the lookup throws inside `LoadFallbackImage`, the throw is caught, and the server icon appears as before.

No other code has to change. Existing XAML that uses the converter without a parameter keeps its output. The public `Convert` and `ConvertBack` signatures stay the same. `ImagePreloadService.GetCachedImage` is called exactly as before, and nothing references the private `LoadDefaultImage` from outside.

Tests should pin down the following. With no parameter, a missing local file still produces the default image. With a valid fallback parameter, a missing local file produces the fallback. With an invalid fallback parameter, the default image is returned and no exception escapes. An uncached http value returns null even when a parameter is supplied. A loadable `avares://` value and a preloaded `Bitmap` value are unaffected by the parameter.

@@ -6,8 +6,15 @@
 
 namespace VelvoTor.Services;
 
+/// <summary>
+/// Convertit un chemin (avares://, URL préchargée ou fichier local) en Bitmap.
+/// Le paramètre du convertisseur peut indiquer une image de repli (avares:// ou fichier local)
+/// utilisée à la place de l'image par défaut lorsque le chargement échoue.
+/// </summary>
 public class ImageConverter : IValueConverter
 {
+    private const string DefaultImageUri = "avares://VelvoTor/Assets/default-server.png";
+
     public object? Convert(object? value, Type targetType, object? parameter, CultureInfo culture)
     {
         // Si l'image est déjà préchargée en Bitmap, la retourner directement
@@ -27,9 +34,7 @@
             // Si c'est une ressource avares://, la charger
             if (imagePath.StartsWith("avares://"))
             {
-                var uri = new Uri(imagePath);
-                using var assets = AssetLoader.Open(uri);
-                return new Bitmap(assets);
+                return LoadFromPath(imagePath);
             }
             // Si c'est une URL, essayer d'utiliser le cache
             else if (imagePath.StartsWith("http"))
@@ -55,8 +60,8 @@
                 }
                 catch
                 {
-                    // Si le fichier n'existe pas, utiliser l'image par défaut
-                    return LoadDefaultImage();
+                    // Si le fichier n'existe pas, utiliser l'image de repli (ou celle par défaut)
+                    return LoadFallbackImage(parameter);
                 }
             }
         }
@@ -65,13 +70,43 @@
             // Fallback pour toute autre erreur
         }
 
-        // Image par défaut en dernier recours
+        // Image de repli (ou par défaut) en dernier recours
+        return LoadFallbackImage(parameter);
+    }
+
+    private static Bitmap LoadFromPath(string path)
+    {
+        // Ressource avares:// ou fichier local
+        if (path.StartsWith("avares://"))
+        {
+            using var stream = AssetLoader.Open(new Uri(path));
+            return new Bitmap(stream);
+        }
+
+        return new Bitmap(path);
+    }
+
+    private static Bitmap LoadFallbackImage(object? parameter)
+    {
+        // Image de repli fournie via le paramètre du convertisseur
+        if (parameter is string fallbackPath && !string.IsNullOrWhiteSpace(fallbackPath))
+        {
+            try
+            {
+                return LoadFromPath(fallbackPath);
+            }
+            catch
+            {
+                // Image de repli introuvable : utiliser l'image par défaut
+            }
+        }
+
         return LoadDefaultImage();
     }
 
     private static Bitmap LoadDefaultImage()
     {
-        using var stream = AssetLoader.Open(new Uri("avares://VelvoTor/Assets/default-server.png"));
+        using var stream = AssetLoader.Open(new Uri(DefaultImageUri));
         return new Bitmap(stream);
     }
 
